Range groups for an in-memory source are unreliable on ordinary table data. One empty cell in the column makes grouping fail, and NaN or infinite cells spoil every range. Numbers stored as text are ordered as text, so the ranges can run backwards. Very small spreads collapse into zero-width ranges, and a row lying on a boundary can fall between two ranges. Blank and non-finite cells should be ignored, and a column with nothing else should group like an empty table. Text that is no number should always be refused. Ordinary numeric columns must keep their present ranges, apart from last-digit differences in upper bounds.

CreateRangeGroups takes the distinct raw cells of a column, asks for array.Min() and array.Max() on those objects, and only then converts the two results to double. Everything that goes wrong at the ends of the scale follows from that order. The comparison happens on whatever the table stores, and the conversion comes too late to help.

The first consequence concerns empty cells. A DataTable represents them as DBNull.Value, which is a real object and not a null reference, so Min does not pass over it. Comparing it with a double throws an ArgumentException. If the column holds nothing but DBNull.Value, Min has nothing to compare and returns it, and Convert.ToDouble then throws an InvalidCastException. One missing measurement is enough to lose the whole grouping.

The second consequence is quieter. In a text column the cells compare as strings. With "9", "10" and "100" and a factor of 3, the minimum is "10" and the maximum is "9". The step becomes -0.33333, and the ranges run 10 to 9.66667, 9.66667 to 9.33334 and 9.33334 to 9. No exception is raised; the caller simply receives ranges that no row can satisfy. Converting first gives 9 and 100, a step of 30.33333, and the bounds 9, 39.33333, 69.66666 and 100.

So I read the column into numbers before looking for the ends. ReadNumbers goes through the same distinct cells, skips blank ones and converts the rest with the same Convert.ToDouble call as today, so the parsing rules for text do not shift. Blank means a null reference, DBNull.Value, or text that is empty or only white space. The null check matters, because Convert.ToDouble turns a null reference into 0, which would invent a value.

NaN and infinity need a decision too. A NaN cell sorts below every other double, so today it becomes the minimum, and every bound computed from it is NaN as well. An infinite maximum makes the step infinite. Neither can delimit a range, so I treat them like blanks. Rows holding them then do not influence the bounds, which is the most a set of finite ranges can offer.

Text that is not a number is different from a blank. I could skip it quietly, but then a column of names would come back with plausible-looking ranges. Today such text fails only when it happens to sort first or last; a "1a" between "1" and "2" goes unnoticed. Once every cell is converted, it raises a FormatException wherever it sorts. That is stricter, and I think rightly so, because a numeric range cannot classify that row.

A column without any usable number still needs an answer. For an empty table, Min and Max on the object array return null, which converts to 0, so the present result is factor ranges from 0 to 0. I keep that by using DefaultIfEmpty(0d) for both ends, and an all-blank column now follows the same path. Returning null might look cleaner, but a caller that enumerates the result for an empty table would then start to fail.

The next weakness is the step itself. It is rounded to 5 decimals regardless of scale. With a minimum of 0, a maximum of 0.00001 and a factor of 4, the exact step is 0.0000025 and rounds to 0. The result is three ranges from 0 to 0 and one covering the whole spread. Rounding upwards is just as bad for tiny spreads, because the last lower bound can then reach or pass the maximum.

I do not want to drop the rounding, since it gives readable bounds and existing results depend on it. The tests already call CreateRangeGroups on a Trips column with a factor of 3, and one of those results is named rounded, so that behaviour is probably pinned there. Instead I measure how far the rounding error drifts over all the ranges and use the exact step only when the drift exceeds half a range width. In the tiny example the drift is the whole spread, so the bounds become 0, 0.0000025, 0.000005, 0.0000075 and 0.00001.

That threshold leaves ordinary columns alone. The rounding error is at most 0.000005 per range, so any step of at least factor times 0.00001 stays rounded exactly as it is now. The documented example of 0 to 10 with a factor of 4 still gives a step of 2.5. A column with one constant value has an exact step of 0 and no drift, so it still produces factor ranges of zero width, with the last one ending on the value.

The last problem is at the joints. A lower bound is computed as min + i*step, while the upper bound of the range before it is lowerValue + step. In floating point those need not agree. With a minimum of 0, a maximum of 1 and a factor of 10, the sixth range ends at 0.5 + 0.1, which is 0.6, while the seventh begins at 6 * 0.1, which is 0.6000000000000001. Lower bounds are inclusive and only the last upper bound is, so a row holding 0.6 belongs to neither.

Nudging one side with a tolerance would only hide this. I compute a single array of factor + 1 bounds and let each range take two neighbours from it, so the end of one range is the very same double as the start of the next. The lower bounds keep their formula for numeric columns; the inner upper bounds may move in their last digit. The sixth range now ends at 0.6000000000000001 and takes the 0.6 row. The final bound is the maximum itself, as before.

A factor of zero or less must still skip the loop without an exception. An array of factor + 1 elements cannot be created for a factor below -1, so CalculateRangeBounds returns an empty array for those factors before it allocates anything, and the loop never indexes it. How RangeFilter writes its bounds into a query lies outside this change. It still has to be checked that very small bounds, and comparisons against a text column, survive that step.

Tests should pin each case by value: 0, DBNull.Value and 10 with a factor of 4 giving the ranges of the 0 to 10 example; the text cells "9", "10" and "100" giving ascending bounds; the 0.00001 spread giving four ranges of positive width; and 0 to 1 with a factor of 10 where every upper bound equals the next lower bound. I would add an all-blank column compared with an empty table, a NaN cell beside ordinary numbers, and a "1a" cell that raises FormatException.

@@ -5,9 +5,11 @@
  * empty sector list and runs the base initialisation. The geometry type is inferred from the first
  * row that has a shape, and feature layers are built from the whole table. Value and range groups
  * are computed in memory from the column values, and both grouping methods close the base
- * FeatureLayer afterwards if it is open.
+ * FeatureLayer afterwards if it is open. Range groups compare the cells as numbers, leave out cells
+ * that are blank or not finite, and share each inner bound between two neighbouring ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly string _shapeColumnName;
 
+        /// <summary>
+        /// Number of decimals the width of a range is rounded to, unless the values lie too close
+        /// together for that.
+        /// </summary>
+        private const int RangeStepDecimals = 5;
+
         [NonSerialized]
         private DataTable _data;
 
@@ -167,22 +175,22 @@
             {
                 var rangeFilterCollection = new Collection<RangeFilter>();
 
-                // Minimum and maximum are taken over the distinct cell values, which must be
-                // comparable with each other and convertible to double.
-                var array = Data.AsEnumerable().Select(r => r[column.Name]).Distinct().ToArray();
-                var min = Convert.ToDouble(array.Min());
-                var max = Convert.ToDouble(array.Max());
+                // Minimum and maximum are taken over the numbers in the column, not over the stored
+                // cells, so the texts "9" and "10" are ordered by value. Without any number, as in
+                // an empty table, both are 0.
+                var numbers = ReadNumbers(column.Name);
+                var min = numbers.DefaultIfEmpty(0d).Min();
+                var max = numbers.DefaultIfEmpty(0d).Max();
+
                 // Example: min 0, max 10 and factor 4 give step 2.5 and the ranges 0–2.5, 2.5–5,
                 // 5–7.5 and 7.5–10. A factor of zero or less skips the loop, and the method
                 // returns null.
-                var step = Math.Round((max - min)/factor, 5);
+                var bounds = CalculateRangeBounds(min, max, factor);
 
                 for (var i = 0; i < factor; i++)
                 {
-                    var lowerValue = min + i*step;
-                    var upperValue = i == factor - 1 ? max : lowerValue + step;
-
-                    var rangeFilter = new RangeFilter(this, lowerValue, upperValue);
+                    // Neighbouring ranges use the same bound, so no value can fall between them.
+                    var rangeFilter = new RangeFilter(this, bounds[i], bounds[i + 1]);
 
                     // Every range includes its lower bound, as RangeFilter sets it, so rows equal to
                     // the minimum fall in the first range; only the last includes its upper bound.
@@ -209,6 +217,78 @@
 
         #region Private Methods
 
+        private List<double> ReadNumbers(string columnName)
+        {
+            var numbers = new List<double>();
+
+            foreach (var cell in Data.AsEnumerable().Select(r => r[columnName]).Distinct())
+            {
+                if (IsBlank(cell))
+                {
+                    continue;
+                }
+
+                // Text that is not a number throws here, wherever it would sort in the column.
+                var number = Convert.ToDouble(cell);
+
+                // NaN and infinity cannot delimit a range.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        private static bool IsBlank(object cell)
+        {
+            // A null reference has to be caught as well, because Convert.ToDouble turns it into 0.
+            if (cell == null || cell == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = cell as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static double[] CalculateRangeBounds(double min, double max, int factor)
+        {
+            if (factor <= 0)
+            {
+                return new double[0];
+            }
+
+            var step = CalculateRangeStep(max - min, factor);
+            var bounds = new double[factor + 1];
+
+            for (var i = 0; i < factor; i++)
+            {
+                bounds[i] = min + i*step;
+            }
+
+            // The last range ends at the maximum itself and absorbs what the rounding left over.
+            bounds[factor] = max;
+
+            return bounds;
+        }
+
+        private static double CalculateRangeStep(double spread, int factor)
+        {
+            var exactStep = spread/factor;
+            var roundedStep = Math.Round(exactStep, RangeStepDecimals);
+
+            // The rounding error adds up over the ranges. When it grows beyond half a range, the
+            // values lie too close together for the rounded step: it may even be 0 or push the
+            // last lower bound past the maximum.
+            var drift = Math.Abs(roundedStep - exactStep)*factor;
+
+            return drift > exactStep/2 ? exactStep : roundedStep;
+        }
+
         private void CheckShapeColumn(DataTable dataTable, string shapeColumnName)
         {
             // A column qualifies when its DataType is BaseShape or derives from it.
